The knitting range table can only propose one free key at a time. Someone who wants to add several ranges in one go, or several neighbouring stitch counts under one main key, gets the same proposal on every request until a row is actually stored, and cannot tell whether the following keys are free too.

It should be possible to ask for a given number of consecutive free main keys, or consecutive free sub keys of one main key, and get all of them in ascending order. If no such run exists, or zero keys are requested, the answer is empty. Single-key proposals must stay as they are.

The table has two searches today. GetNextFreeMainKey walks main keys from 0 to 655 with sub key 0 and returns the first key that ContainsKey does not know. GetNextFreeSubKey does the same for sub keys 1 to 99 under the main key of its argument. Both stop at the first gap and return exactly one Key16, or Key16.Empty when the loop runs out.

That is enough for adding a single row, but not for adding several. Neither search remembers what it has proposed, so a second request without a stored row in between gives the same key again. A caller who wants three rows has to store one, ask again, store the next, and so on. Even then the keys need not be neighbours, because each request simply takes the lowest gap. For sub keys that matters most: the upper bound there is the stitch count limit, so somebody entering adjoining stitch counts naturally wants adjoining sub keys.

Take a table where main keys 0, 1 and 3 have a sub key 0 entry. GetNextFreeMainKey returns the key for main key 2, and asking again returns main key 2 again. Nothing in the answer says that main key 3 is occupied, so a caller who just counts upwards for a second row runs into an existing entry. With a request for two keys, the new search collects main key 2, drops it on meeting 3, then collects 4 and 5 and returns those two. A request for one key still gives main key 2.

The sub key side behaves alike. If sub keys 1, 2 and 5 are taken under some main key, the present search answers 3. Asking for two keys should give 3 and 4, and asking for three should give 6, 7 and 8, since the gap at 3 and 4 is too short. So the rule is the lowest run that is long enough, which is the plain extension of the lowest free key.

The loops already do nearly all of this, so I prefer to let them collect a run instead of writing a second pair beside them. GetNextFreeMainKeys and GetNextFreeSubKeys take a count and keep the current run in a list. An occupied key clears the list, a free one joins it, and once the list holds the requested number it is returned as an array. The single-key methods then ask for a run of one and unwrap it. With a count of one the first free key completes the run at once, so the order of probing and the key returned are the same as now, and an empty answer still becomes Key16.Empty.

I considered returning only the first key of the run, which would look closer to the existing signatures. The trouble is failure. The single searches signal it with Key16.Empty, which the comment on the sub key search calls the zero key, and the main search begins at main key 0 with sub key 0. For a run, a caller could hardly separate "starts at the very beginning" from "no room", and mistaking one for the other would mean writing over occupied entries. An empty array says it clearly. It also spares callers from building the following keys themselves, which they would have to do with the right layout.

That layout point deserves care. The main search builds its keys with CreateKnittingRangeKey and the sub search with CreateKey16FromMainAndSubKey. I keep each call exactly where it is and do not try to unify them. Whether the two agree for every key depends on Key16 and would have to be checked there; it is a separate question from asking for several keys.

The meaning of free also stays. A main key counts as free when it lacks a sub key 0 entry, even if other sub keys exist under it, and the run search inherits that. Making the multi-key request stricter would let a request for one key and the single-key method disagree, which would be confusing. The comment on the new method should say so, because someone reserving a block of main keys could otherwise assume they are entirely empty.

At the edges, a run must not go past the bound. With sub keys 1 to 97 taken, a request for two gives 98 and 99, and a request for three gives nothing. There is no wrapping round to the start. A count of zero never matches, because the list is only compared after a key has joined it, so it ends in an empty array without needing a special case. A count above 99 for sub keys, or above 656 for main keys, ends the same way. The scan is bounded by the same limits as today, so the cost of a failed search does not change in kind.

Since the bounds now define what can fit, I would also rather name them. MaxStitchCount already has the value 99 while the sub key loop spells out the literal, so the loop can use the constant. The 655 gets a constant of its own, MaxMainKey. Neither changes a value. The new methods sit on the class only; TableData constructs this class directly, but code that holds the table through ITableRefKnittingRange will probably need the interface to offer them before it can use them, and that is a follow-up outside this class.

Tests should pin down the examples above: the skipped short gap for both kinds of key, ascending order, the run ending exactly on 99 and the one that just fails to fit, and zero as a count. The single-key methods deserve a check too, on an empty table, on one with gaps and on a full main key, so that routing them through the run search demonstrably leaves their answers alone.

@@ -1,5 +1,6 @@
 namespace FormulaBrowser.DataClasses
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using JetBrains.Annotations;
 	using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
 		/// The max stitch count.
 		/// </summary>
 		private const ushort MaxStitchCount = 99;
+
+		/// <summary>
+		/// The highest main key that is probed for a free entry.
+		/// </summary>
+		private const ushort MaxMainKey = 655;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RefKnittingRangeTable"/> class.
@@ -64,19 +70,40 @@
 		/// </summary>
 		public Key16 GetNextFreeMainKey()
 		{
+			Key16[] keys = this.GetNextFreeMainKeys(1);
+
+			return keys.Length > 0 ? keys[0] : Key16.Empty;
+		}
+
+		/// <summary>
+		/// Gets the lowest run of consecutive free main keys, each with sub key 0. As for a single
+		/// key, a main key without a sub key 0 entry counts as free, even if it has other sub keys.
+		/// </summary>
+		/// <param name="count">The number of consecutive main keys wanted.</param>
+		/// <returns>Returns the keys in ascending order, or an empty array if there is no such run
+		/// or the count is zero.</returns>
+		public Key16[] GetNextFreeMainKeys(ushort count)
+		{
+			List<Key16> keys = new List<Key16>();
 			Key16 result = Key16.Empty;
 
-			for (ushort i = 0; i <= 655; i += 1)
+			for (ushort i = 0; i <= MaxMainKey; i += 1)
 			{
 				if (this.ContainsKey(result = result.CreateKnittingRangeKey(i, 0)))
 				{
+					keys.Clear();
 					continue;
 				}
 
-				return result;
+				keys.Add(result);
+
+				if (keys.Count == count)
+				{
+					return keys.ToArray();
+				}
 			}
 
-			return Key16.Empty;
+			return new Key16[0];
 		}
 
 		/// <summary>
@@ -86,21 +113,43 @@
 		/// </summary>
 		public Key16 GetNextFreeSubKey(Key16 mainKey)
 		{
+			Key16[] keys = this.GetNextFreeSubKeys(mainKey, 1);
+
+			return keys.Length > 0 ? keys[0] : Key16.Empty;
+		}
+
+		/// <summary>
+		/// Gets the lowest run of consecutive free sub keys of a main key. Sub key 0 is never part
+		/// of the run.
+		/// </summary>
+		/// <param name="mainKey">The key whose main key is used.</param>
+		/// <param name="count">The number of consecutive sub keys wanted.</param>
+		/// <returns>Returns the keys in ascending order, or an empty array if there is no such run
+		/// or the count is zero.</returns>
+		public Key16[] GetNextFreeSubKeys(Key16 mainKey, ushort count)
+		{
+			List<Key16> keys = new List<Key16>();
 			Key16 result = Key16.Empty;
 
 			ushort mainFromKey = mainKey.MainKey;
 
-			for (ushort i = 1; i <= 99; i += 1)
+			for (ushort i = 1; i <= MaxStitchCount; i += 1)
 			{
 				if (this.ContainsKey(result = result.CreateKey16FromMainAndSubKey(mainFromKey, i)))
 				{
+					keys.Clear();
 					continue;
 				}
 
-				return result;
+				keys.Add(result);
+
+				if (keys.Count == count)
+				{
+					return keys.ToArray();
+				}
 			}
 
-			return Key16.Empty;
+			return new Key16[0];
 		}
 
 		#endregion
